The resume tests only show a saved provisioning task carrying on from one clean stop and running through to the end. Nothing shows what happens when a restored run stops again partway. For example, the instance configuration may not be readable. The saved phase must stay where it was, so the next restore picks up at that phase instead of jumping ahead or starting over. Add a case that covers a stop followed by a second restore. Both existing tests also repeat the same settings and restore setup, which should be shared so the three cases stay consistent.

The two tests both begin the same way. Each builds a `MasterPasswordService` with a null logger, sets the same passphrase, and points `PersistedTaskSettings.TasksDirectory`, `PasswordService` and `MasterPasswordService` at it. Each then builds the task through `InstanceProvisioningTask.FromPersistedState`. That call takes seven arguments, and the two tests pass five of them identically: a fresh `SshKeyService`, a fresh `CertificateService`, a template lookup that returns the given template, and stubs for the wallet and BrileVo services. Only the state and the recording operations differ.

Both tests then check a single happy resume. The first starts at `ProvisioningPhase.DownloadingConfiguration` and expects download, upload and command execution, with nothing earlier repeated. The second starts at `ProvisioningPhase.AttachingSshKey` with `SshKeyGenerated` true and `SshKeyAttached` false, and expects an attach followed by the command. Neither test restores a task whose resumed run itself stops early.

That missing case is the one that makes resuming worth anything. The point of persisting `Phase` is that an interrupted run can be picked up later. A run that is itself a resume can also be interrupted, and the phase it leaves behind decides what the next restore does. If a failed download advanced `Phase`, the next restore would skip reading the configuration and upload something built from nothing. If the failure reset `Phase`, the next restore would recreate the instance. The present tests would pass under either bug.

The fake cannot express a failed read today. `RecordingOperations` stores a non-nullable `_configuration` and hands it back from `DownloadFileAsync`. The interface already returns `Task<string?>` there, so the production code presumably treats null as "could not read the file". The smallest way to model the failure is to let the fake's configuration be nullable and return it unchanged. `RecordingOperations(null)` then gives a download that yields null, and `RecordingOperations(AppSettingsJson)` behaves exactly as it does now. Both existing tests pass `AppSettingsJson`, so they are unaffected.

I considered a separate failing subclass, or a flag that makes `UploadFileAsync` or `ExecuteCommandAsync` return false. A null download is the most natural stopping point for this phase because it happens before anything is written. The test can then assert both that the phase stayed put and that no upload or command ran. Failing the upload instead would leave open whether a half-written configuration counts as progress, and these tests should not decide that. A flag also adds a second knob to a fake that is otherwise just a recorder.

The new case restores a state that matches the first test's: certificate generated and uploaded, `CertificatePath` of "/certs/brilevo.pfx", `Phase` at `DownloadingConfiguration`. It uses its own id "prov-3" and instance "4244" so it never shares a saved task file with the others. The first restore uses `RecordingOperations(null)`. After `ResumeAsync`, I expect the task not to be `Completed` and `state.Phase` to still be `DownloadingConfiguration`. I also expect `failing.Calls` to contain `DownloadFileAsync` and `failing.Uploads` and `failing.Commands` to be empty.

I deliberately assert "not Completed" rather than a particular failure value of `StatusTaskState`. The point here is the saved phase. The exact terminal state of a failed run belongs to the task's own tests, not to the resume tests. The first test awaits `ResumeAsync` and then reads `task.State`, which suggests that resume records failures on the task instead of throwing. The new case relies on the same behaviour for the failing run. That still has to be confirmed against the task's error handling when the test is first run.

The second half restores the same `state` object again through a fresh task with `RecordingOperations(AppSettingsJson)`, much as the application would after a restart. It then asserts what the first test asserts for a clean resume. The task is `Completed` and `state.Phase` is `ProvisioningPhase.Completed`. The non-`GetInstance` calls are exactly `DownloadFileAsync`, `UploadFileAsync`, `ExecuteCommandAsync`, in that order. The single upload still contains "/certs/brilevo.pfx". That last check shows the certificate saved before both attempts survives the failed one.

To compare the two versions of the fake on concrete inputs: today `new RecordingOperations(AppSettingsJson)` returns the JSON with the Kestrel endpoint and the empty `MachineAccountRecipients` list, and there is no way to return null. After the change, the same call returns the same JSON. `new RecordingOperations(null)` records "DownloadFileAsync" in `Calls` and returns null, and `Uploads` and `Commands` stay empty unless the task goes on to call them.

For the setup, I move the password and settings lines into a static `UseTaskSettings(string tasksDirectory)`, keeping the same passphrase and the same three assignments. The first test calls it with its temp directory path. The second calls it with `home.CreateSubdirectory("tasks").FullName`, after still capturing `previousDataHome` first, so the order of those steps is unchanged. The task construction moves into a static `Restore(state, operations, template)` that passes the same seven arguments in the same order. I type its return as `InstanceProvisioningTask`, which is presumably what `FromPersistedState` returns, since the tests call `ResumeAsync` and read `State` on it directly.

I keep the state initialisers inline in each test rather than moving them into a builder. Each test's state block documents exactly which flags are set at that stop, and a comment above each one says so. The new test's block mirrors the first test's with its own ids. Putting them behind a builder would hide which fields matter for which case, and the readable list of flags is most of what these tests are for.

No existing assertion changes. The first test still checks the skipped phases, the call order, the upload path against `template.StandardPaths.AppSettings`, the certificate and machine account in the content, and the "/startup.sh" command. The second still checks `SshKeyAttached`, its two calls, and the key file under the temporary data home. Its `finally` still restores `XDG_DATA_HOME` and deletes the temp home.

The new test cleans up like the first one, deleting its temp task directory if it exists. It sits in the same "PersistedTaskSettings" collection as the others, so it does not race them over the static settings. That matters now that three tests overwrite `PersistedTaskSettings.TasksDirectory` through the shared helper.

One edge I want the test to pin down is that the second restore really reuses the phase left by the first, rather than a copy made at the start. Passing the very same `state` instance to both `Restore` calls makes that explicit. If the task ever cloned the state and advanced only the clone, `state.Phase` would not read `Completed` at the end and the test would fail. A test that only checked the fresh task's `State` would miss that.

@@ -25,15 +25,37 @@
          "BrileVoProxy": {"MachineAccountRecipients": []}}
         """;
 
+    /// <summary>
+    /// Points the saved-task settings at <paramref name="tasksDirectory"/> with an unlocked master password.
+    /// </summary>
+    private static void UseTaskSettings(string tasksDirectory)
+    {
+        var masterPassword = new MasterPasswordService(NullLogger<MasterPasswordService>.Instance);
+        masterPassword.SetMasterPassword("correct horse battery staple");
+        PersistedTaskSettings.TasksDirectory = tasksDirectory;
+        PersistedTaskSettings.PasswordService = new PasswordService();
+        PersistedTaskSettings.MasterPasswordService = masterPassword;
+    }
+
+    /// <summary>
+    /// Builds the task the way it is rebuilt from a saved provisioning state.
+    /// </summary>
+    private static InstanceProvisioningTask Restore(
+        InstanceProvisioningState state, IProvisioningOperations operations, BrileVoTemplate template) =>
+        InstanceProvisioningTask.FromPersistedState(
+            state,
+            operations,
+            new SshKeyService(),
+            new CertificateService(),
+            _ => Task.FromResult(template),
+            Stub.Of<IWalletService>(),
+            Stub.Of<IBrileVoService>());
+
     [AvaloniaFact]
     public async Task Restored_Task_Resumes_At_Its_Saved_Phase()
     {
         var directory = Path.Combine(Path.GetTempPath(), "caldadex-provisioning-" + Guid.NewGuid().ToString("N"));
-        var masterPassword = new MasterPasswordService(NullLogger<MasterPasswordService>.Instance);
-        masterPassword.SetMasterPassword("correct horse battery staple");
-        PersistedTaskSettings.TasksDirectory = directory;
-        PersistedTaskSettings.PasswordService = new PasswordService();
-        PersistedTaskSettings.MasterPasswordService = masterPassword;
+        UseTaskSettings(directory);
 
         try
         {
@@ -61,14 +83,7 @@
             var operations = new RecordingOperations(AppSettingsJson);
             var template = new BrileVoTemplate { Id = "testnet-server", Name = "Testnet server" };
 
-            var task = InstanceProvisioningTask.FromPersistedState(
-                state,
-                operations,
-                new SshKeyService(),
-                new CertificateService(),
-                _ => Task.FromResult(template),
-                Stub.Of<IWalletService>(),
-                Stub.Of<IBrileVoService>());
+            var task = Restore(state, operations, template);
 
             await task.ResumeAsync();
 
@@ -114,11 +129,7 @@
     {
         var home = Directory.CreateTempSubdirectory("caldadex-provisioning-home-");
         var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        var masterPassword = new MasterPasswordService(NullLogger<MasterPasswordService>.Instance);
-        masterPassword.SetMasterPassword("correct horse battery staple");
-        PersistedTaskSettings.TasksDirectory = home.CreateSubdirectory("tasks").FullName;
-        PersistedTaskSettings.PasswordService = new PasswordService();
-        PersistedTaskSettings.MasterPasswordService = masterPassword;
+        UseTaskSettings(home.CreateSubdirectory("tasks").FullName);
 
         try
         {
@@ -143,14 +154,7 @@
             var operations = new RecordingOperations(AppSettingsJson);
             var template = new BrileVoTemplate { Id = "testnet-server", Name = "Testnet server" };
 
-            var task = InstanceProvisioningTask.FromPersistedState(
-                state,
-                operations,
-                new SshKeyService(),
-                new CertificateService(),
-                _ => Task.FromResult(template),
-                Stub.Of<IWalletService>(),
-                Stub.Of<IBrileVoService>());
+            var task = Restore(state, operations, template);
 
             await task.ResumeAsync();
 
@@ -168,11 +172,84 @@
         }
     }
 
+    /// <summary>
+    /// A resumed run that stops again leaves the saved phase where it was, so restoring the task
+    /// once more carries on from that phase rather than from the start or from a later phase.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Restored_Task_That_Stops_Again_Keeps_Its_Phase_For_The_Next_Resume()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "caldadex-provisioning-" + Guid.NewGuid().ToString("N"));
+        UseTaskSettings(directory);
+
+        try
+        {
+            // Stopped after the instance was created, running, keyed and given its certificate.
+            var state = new InstanceProvisioningState
+            {
+                Id = "prov-3",
+                InstanceId = "4244",
+                TemplateId = "testnet-server",
+                MachineAccountPublicKey = "GABCDEFGHIJKLMNOPQRSTUVWXYZ234567ABCDEFGHIJKLMNOPQRSTUVW",
+                IsFirstDeployment = true,
+                SigningKey = "SSECRETSEEDFORTESTS",
+                SigningKeyDerived = true,
+                SshHost = "127.0.0.1",
+                SshPort = 2222,
+                SshKeyGenerated = true,
+                SshKeyAttached = true,
+                CertificateGenerated = true,
+                CertificateUploaded = true,
+                CertificatePath = "/certs/brilevo.pfx",
+                CertificatePassword = "pfx-password",
+                Phase = ProvisioningPhase.DownloadingConfiguration,
+                ProviderTypeName = "VastAi"
+            };
+            var template = new BrileVoTemplate { Id = "testnet-server", Name = "Testnet server" };
+
+            // The configuration can't be read this time, so the run stops before writing anything.
+            var failing = new RecordingOperations(null);
+            var firstAttempt = Restore(state, failing, template);
+
+            await firstAttempt.ResumeAsync();
+
+            Assert.NotEqual(StatusTaskState.Completed, firstAttempt.State);
+            Assert.Equal(ProvisioningPhase.DownloadingConfiguration, state.Phase);
+            Assert.Contains(nameof(IProvisioningOperations.DownloadFileAsync), failing.Calls);
+            Assert.Empty(failing.Uploads);
+            Assert.Empty(failing.Commands);
+
+            // Restored once more from the same saved state, it picks up at that phase and finishes.
+            var operations = new RecordingOperations(AppSettingsJson);
+            var secondAttempt = Restore(state, operations, template);
+
+            await secondAttempt.ResumeAsync();
+
+            Assert.Equal(StatusTaskState.Completed, secondAttempt.State);
+            Assert.Equal(ProvisioningPhase.Completed, state.Phase);
+            Assert.Equal(
+                new[]
+                {
+                    nameof(IProvisioningOperations.DownloadFileAsync),
+                    nameof(IProvisioningOperations.UploadFileAsync),
+                    nameof(IProvisioningOperations.ExecuteCommandAsync)
+                },
+                operations.Calls.Where(c => c != nameof(IProvisioningOperations.GetInstance)));
+            Assert.Contains("/certs/brilevo.pfx", Assert.Single(operations.Uploads).Content);
+        }
+        finally
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, recursive: true);
+        }
+    }
+
     private class RecordingOperations : IProvisioningOperations
     {
-        private readonly string _configuration;
-
-        public RecordingOperations(string configuration) => _configuration = configuration;
+        private readonly string? _configuration;
+
+        // A null configuration stands for a configuration file that could not be read.
+        public RecordingOperations(string? configuration) => _configuration = configuration;
 
         public List<string> Calls { get; } = new();
         public List<(string Path, string Content)> Uploads { get; } = new();
